Saving a member's profile accepts an email or phone number that already belongs to another member, although registration refuses both. Two accounts can then share a contact detail that is meant to identify one of them. A profile save that would take over another member's email or phone should fail with an InvalidOperationException whose message says which of the two is taken, and leave the profile as it was. Members must still be able to save with their own details unchanged, even where they already share one with someone, and an empty phone or email must stay acceptable.

Registration treats the email and the phone as belonging to one member. CreateNewCustomer returns -2 when CheckEmail finds the email, and it runs Exists on the Phone column for any phone that is not empty. EditCustomer writes the same two columns with a plain UPDATE keyed on UserId and asks nothing first. The rule therefore holds only on the day of registration, and the first profile change can break it.

Take member 7 with phone 555-0101 and member 9 with no phone. Today EditCustomer(9, "555-0101", ...) goes straight to the UPDATE, and both rows carry 555-0101 afterwards, unless the table has a unique key of its own, which I still have to check. A newcomer registering with that number is turned away, while an existing member simply gets it. An email shared this way is worse, because password recovery starts from an email address alone and can no longer tell which member is meant.

The profile form does ask CheckEmail about the email box before it saves, so the email is partly covered there. The phone probably has no such check on the form. Either way the rule belongs next to the UPDATE, where every caller passes through it, and not in one window that a second caller would have to imitate.

The obvious move is to call Exists for both columns at the top of EditCustomer, as registration does, but that is wrong for a profile. Exists counts every matching row in member, including the row of the member being saved. If member 7 changes only the district, the phone 555-0101 is found once, in member 7's own row, and the save would be refused. The check has to know whose profile it is.

Excluding the member's own UserId from the count would solve that case but leave another. Since nothing has guarded the profile path so far, some members may already share a phone or an email. With a plain exclusion, such a member could not even correct the district until the shared value was changed. So I ask a narrower question: does this member already hold the value? If yes, nothing new is being claimed and the save goes ahead. If no, any row that Exists finds must be someone else's, and no exclusion is needed in that count.

With that rule the first example changes as wanted. For member 9 and 555-0101 the count on member 9's own row is 0, Exists counts 1, and EditCustomer throws before the UPDATE, so the row keeps its old phone, email and district. For member 7 saving 555-0101 with a new district, the own-row count is 1, the value passes, and the UPDATE runs as it does now. Both counts let the server compare the strings, so the own-row test and the clash test agree on what counts as the same email.

How to report the refusal needs some thought. Registration uses negative return codes, and turning EditCustomer's void into an int would still compile for the profile form. But that form calls it as a bare statement, so a code would be dropped and the member would probably believe that the change was saved. An exception cannot be missed that way. InvalidOperationException fits, since the arguments are well formed and it is the state of the member table that forbids them. The message names the email or the phone, so a form can show it directly. If both clash, the email is reported, in keeping with registration's order of email before phone.

Empty values need their own exemption. Registration lets any number of members go without a phone, and a member must be able to clear the phone later without colliding with everyone else who has none. I apply the same to the email on this path, because EditCustomer takes an empty email today and refusing it is a separate decision. Testing for null or empty together also means a null argument reaches the UPDATE as before, instead of failing on a length check.

There are limits I accept. The counts and the UPDATE are separate statements, so two members claiming the same number at the same moment can both pass; registration has that gap as well, and only a unique key would close it. Rows that already share a value are left alone. A save costs two small counts when both values are unchanged and four when both are new and free, which is modest for something a member does rarely. CheckEmail keeps its result, own address included, and a comment should now say so, because the two checks differ on exactly that point.

Tests should register two members and pin down four things: taking the other's phone throws and leaves all three fields as they were, taking the other's email does the same, saving one's own unchanged phone and email with a new district succeeds, and two members can both save an empty phone. A fifth case is worth having if the fixture can write rows directly: two members who already share a phone can each still change their district.

@@ -4,7 +4,9 @@
  * Remote builds a new MySqlHelper, so no helper instance is shared between statements. Passwords
  * are passed as parameters and hashed by the server inside each statement with SHA2(..., 256), so
  * stored and compared values are always digests. Mail is never sent directly; rows are queued in
- * member_mail for the server.
+ * member_mail for the server. An email or phone is meant to belong to one member: registration
+ * refuses a taken one with a return code, a profile change with an InvalidOperationException. A
+ * value the member already holds is never refused on a profile change.
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
                 return -1;
             if (CheckEmail(email))
                 return -2;
-            // An empty phone skips the check, so many members can register without a phone.
+            // An empty phone skips the check, so many members can register without a phone;
+            // EditCustomer makes the same exception.
             if (phone.Length > 0 && Exists("Phone", phone))
                 return -3;
             // @p0 is used twice, so NickName starts out equal to UserName.
@@ -71,6 +74,9 @@
             return Exists("UserName", userName);
         }
 
+        /// <summary>
+        /// 任何会员（包括本人）已使用该邮箱时为true；修改资料时，本人原有的邮箱由EditCustomer放行。
+        /// </summary>
         public bool CheckEmail(string email)
         {
             return Exists("Email", email);
@@ -83,8 +89,17 @@
             return Convert.ToInt32(Remote.ExecuteScalar("SELECT COUNT(*) FROM member WHERE UserId=@p0 AND Password=SHA2(@p1, 256)", userId, password)) > 0;
         }
 
+        /// <summary>
+        /// 修改会员资料。新邮箱或新手机号已属于其他会员时抛出InvalidOperationException，资料保持不变。
+        /// </summary>
         public void EditCustomer(int userId, string phone, string email, string district)
         {
+            // Email before phone, the order registration uses. Both checks run before the UPDATE,
+            // so a refused change leaves every field as it was.
+            if (TakenByOther(userId, "Email", email))
+                throw new InvalidOperationException("该邮箱已被其他会员使用");
+            if (TakenByOther(userId, "Phone", phone))
+                throw new InvalidOperationException("该手机号已被其他会员使用");
             Remote.ExecuteNonQuery("UPDATE member SET Phone=@p1, Email=@p2, District=@p3 WHERE UserId=@p0", userId, phone, email, district);
         }
 
@@ -160,5 +175,31 @@
             // names; the value stays a parameter.
             return Convert.ToInt32(Remote.ExecuteScalar("SELECT COUNT(*) FROM member WHERE " + column + "=@p0", value)) > 0;
         }
+
+        /// <summary>
+        /// 该会员要改用的值是否已属于其他会员；空值和本人原有的值不算。
+        /// </summary>
+        private bool TakenByOther(int userId, string column, string value)
+        {
+            // Any number of members may leave the field empty.
+            if (string.IsNullOrEmpty(value))
+                return false;
+            // Keeping a value claims nothing new. Members who already share one can therefore
+            // still save the rest of their profile.
+            if (HoldsValue(userId, column, value))
+                return false;
+            // The member's own row does not match here, so any match is somebody else's.
+            return Exists(column, value);
+        }
+
+        /// <summary>
+        /// 该会员当前的资料中是否就是这个值。
+        /// </summary>
+        private bool HoldsValue(int userId, string column, string value)
+        {
+            // The server does the comparison, as in Exists, so both agree on which values are
+            // equal. The column name is spliced in here too and must be a fixed one.
+            return Convert.ToInt32(Remote.ExecuteScalar("SELECT COUNT(*) FROM member WHERE UserId=@p0 AND " + column + "=@p1", userId, value)) > 0;
+        }
     }
 }
